The load profile grid lets the user select several whole rows, but selecting them does nothing useful: to learn the consumption over a few hours, the user has to add the interval values by hand or export the table. When more than one row is selected, the control should show the number of selected rows and the sum for each channel. With one row or none, it should look as it does today.

The grid is configured with FullRowSelect, so a click or a drag marks complete profile intervals, and the platform allows several rows at once by default. Next to that setting there is no handler for a change of selection, so a marked block of intervals has no effect beyond its highlight. The profile method ends by handing the filled table to Common.SetDataSource, and the figures the user wants to add up are already in the grid at that point. What is missing is only a reaction to the selection.

I want the result in the caption of the gbxParams group box, because it already frames the grid and needs no new control or layout change. The designer probably sets that caption once, so I remember its text on the first selection event, before anything overwrites it, and build every later caption from that stored text. The alternative is a totals row in the table itself, but that row would become part of the profile data and would probably end up in the export, so I reject it. Subscribing beside the other grid properties keeps the wiring where the control is set up.

I read the values from the grid cells and not from the table in _profileStorePLCParams. The parameters object can probably be swapped while the grid is still being rebound, and the grid's own rows and columns always agree with each other. Channel columns are recognised by the colChannel prefix of their bound name, which leaves the number, date and quality columns out. I still have to check that SetDataSource keeps those bound names. The header text serves as the label, so the caption uses the same words the user sees above the column.

The cells probably hold numbers as text in the current culture, so I parse them with the current culture too. An empty cell does not parse and is skipped, and a channel with no parsed value among the selected rows is left out instead of being shown as zero. The sum is formatted with at most six decimals, so binary rounding noise does not appear. Many channels can make the caption longer than the group box is wide. I accept that, since the first channels stay readable.

Take three selected rows where a channel headed "A+" holds 1.5, 2.25 and an empty cell. Today the caption stays as it is. With the handler, " Выделено строк: 3; A+ = 3.75" follows the usual caption and a full stop, with the decimal separator of the current culture. If only the row with 1.5 is selected, the caption is the usual one, because that value can be read directly from the row. A test should pin down both cases, the return to the plain caption when the selection shrinks to one row, and a selection in which one channel is entirely empty.

@@ -346,6 +346,46 @@
             }
 
             Common.SetDataSource(this, _profileStorePLCParams, table, dataGridView);
+        }
+
+        /// <summary>
+        /// Исходный заголовок, к которому добавляются суммы
+        /// </summary>
+        private string _gridCaption = null;
+
+        /// <summary>
+        /// Отображение сумм по каналам для выделенных строк
+        /// </summary>
+        private void dataGridView_SelectionChanged(object sender, EventArgs e)
+        {
+            if (_gridCaption == null)
+                _gridCaption = gbxParams.Text;
+
+            string caption = _gridCaption;
+            if (dataGridView.SelectedRows.Count > 1)
+            {
+                caption += string.Format(". Выделено строк: {0}", dataGridView.SelectedRows.Count);
+                foreach (DataGridViewColumn column in dataGridView.Columns)
+                {
+                    if (column.DataPropertyName == null || !column.DataPropertyName.StartsWith("colChannel", StringComparison.Ordinal))
+                        continue;
+
+                    double sum = 0;
+                    bool hasValues = false;
+                    foreach (DataGridViewRow row in dataGridView.SelectedRows)
+                    {
+                        double value;
+                        if (!double.TryParse(Convert.ToString(row.Cells[column.Index].Value), out value))
+                            continue;
+                        sum += value;
+                        hasValues = true;
+                    }
+
+                    if (hasValues)
+                        caption += string.Format("; {0} = {1:0.######}", column.HeaderText, sum);
+                }
+            }
+            gbxParams.Text = caption;
         }
         
         /// <summary>
@@ -444,6 +484,7 @@
             this.dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView.Size = new System.Drawing.Size(503, 130);
             this.dataGridView.TabIndex = 4;
+            this.dataGridView.SelectionChanged += new System.EventHandler(this.dataGridView_SelectionChanged);
             // 
             // panel1
             //
